Reading a chart data label through Test1744 always resolves the label's font and frame, and turns its string values into rich text whenever the label carries text runs. A caller can switch the label cells and label values on or off, but has no say over this formatting. Code that only wants to know what a label says does needless work and gets a mix of plain and rich values to unpick. Let such a caller ask for the content alone: no font or frame assigned, strings left plain, everything else read as usual. Existing calls must keep compiling and return the same label.

Test1744 builds a TDataLabel and then walks the child records, switching on OriginalAsset. Its signature already has two switches about how much to read, getLabelCells and getLabelValues. Both concern the content of the label. Neither switch in the signature concerns its looks, so a caller who cares only about the text still gets the full visual treatment, whatever it passes for those two.

There are three places where the looks come in. A MotionDataType child is cast to TChartFontIndexRecord and its Support call, with the workbook and the scale factor, gives the font for TextOptions. A Base64LineSize child is cast to AllQualifier and SetMemberValue gives the frame. A NoProxy child supplies the text runs, which are kept in rt until the loop is over. All three happen unconditionally once the matching record is met.

The runs matter most to a consumer, because they change the type of the result and not just an extra property. After the loop, if rt has at least one run, LabelValues exists and the label is manual, each string in LabelValues is wrapped in a TRichString. Values that are not strings stay as they are. So the same array can hold strings for one label and TRichString objects for the next, depending only on whether a runs record happens to be there.

Take a manual label with a font child, a frame child and two runs, whose fetched values are "North" and 12.5. Today the font and the frame are both resolved, "North" comes back as a TRichString carrying the two runs, and 12.5 comes back untouched. With the formatting left out, the font and frame calls are never made, rt stays null, and the array holds the plain string "North" and 12.5. Nothing about the number differs between the two.

I want this as a single switch next to the existing two, called getFormatting in keeping with their names. Three separate switches for font, frame and runs would be more flexible, but I see no natural reader who wants a frame without a font, and the argument list is already eight long. One flag that means "how it looks" is easy to explain and leaves few combinations to check.

The alternative is to leave this method alone and let the consumer discard what it does not want. That works for the font and the frame, which can simply be ignored, though the work of resolving them is still done. It is clumsier for the values, since the consumer has to test each element for TRichString and take the text out again. Not wrapping the strings in the first place is simpler than undoing it afterwards.

For compatibility I keep the eight-argument form and have it forward to a nine-argument one with true. The chart records code calls it with exactly eight arguments, passing true for both content switches, and that call keeps binding to the same signature. An optional ninth parameter would also compile, but an overload leaves the existing signature exactly as it is and avoids a default value hidden in a long parameter list. With true passed, each of the three conditions holds and the same statements run as now.

For the runs, one condition at the point where rt is assigned is enough. The block after the loop already begins by testing rt against null, so when the runs are never stored it does nothing, and I do not need a second test of the flag there. The comment above that block explains when nothing happens, and it has to mention this new case, otherwise a reader could wonder why a manual label with a runs record keeps its plain strings.

For the font and the frame I put the cast and the assignment together inside the condition. The locals fnt and frame are used only by the statement that follows each cast, so narrowing their scope is harmless. When the flag is false, the result looks as it would for a label with no such child records: the loop assigns neither property. That is a state consumers probably handle already, because these children are looked for in the record list and not assumed to be present.

What the flag does not cover deserves a clear statement. TextOptions is still created, with its alignment, colour and rotation, because that object comes from this record's own bytes and not from the children I skip. The position, the label flags, the link details and the number format are read as before too. I count the number format as content, since it decides how a value such as 12.5 reads. The scale factor goes only to the font call, so it has no effect when formatting is off.

The nine-argument form gets a description of each parameter. The new flag needs one, because the name alone does not say that it also governs the type of the string values. Once one parameter is documented, the compiler's documentation check complains about the undocumented ones beside it, so I describe them all briefly. The overview comment at the top of the class gets a sentence as well, because it summarises what Test1744 does with the child records.

A test should use a manual label with font, frame and runs children and read it three ways. The eight-argument call and the nine-argument call with true should agree on the font, the frame and the TRichString values. The call with false should leave the frame unassigned, give plain strings and keep numbers as they are, while its flags and number format match the other two. A label that has runs but no values is worth including, since that must pass quietly in every form.

@@ -2,8 +2,10 @@
  * Turns a chart text record into the text options and data label that the chart reader uses.
  * GetFactory decodes alignment, background, colour, rotation and position from the buffer and from
  * MyArray and MockQnAMaker child records. ForAll adds the font. Test1744 adds label flags from the
- * options at offset 24, then lets the child records in FormatRead override or extend them. The
- * position kind, the low four bits of the value at 28, is shared by GetVimCatalog and GetFactory.
+ * options at offset 24, then lets the child records in FormatRead override or extend them. A caller
+ * that only needs the content of a label can have Test1744 leave out the font, the frame and the
+ * rich text runs. The position kind, the low four bits of the value at 28, is shared by
+ * GetVimCatalog and GetFactory.
  */
 using System;
 
@@ -195,11 +197,33 @@
         }
 
         /// <summary>
+        /// Builds the complete label, with its font, frame and rich text runs. This is the same as
+        /// calling the overload that takes getFormatting with a value of true.
+        /// </summary>
+        internal TDataLabel Test1744(ExcelFile xls, TCellList type, int dataPointToUse, bool getLabelCells, bool getLabelValues, double scaleFactor, FermionTerm formulaFixer, bool keepFormulaReferencesAbsolute)
+        {
+            return Test1744(xls, type, dataPointToUse, getLabelCells, getLabelValues, scaleFactor, formulaFixer, keepFormulaReferencesAbsolute, true);
+        }
+
+        /// <summary>
         /// Builds the label in a fixed order: text options and position, then flags, then the hide
         /// override, then child records, then rich text. Child records can overwrite what the flags
         /// set, and later records in FormatRead overwrite earlier ones of the same kind.
         /// </summary>
-        internal TDataLabel Test1744(ExcelFile xls, TCellList type, int dataPointToUse, bool getLabelCells, bool getLabelValues, double scaleFactor, FermionTerm formulaFixer, bool keepFormulaReferencesAbsolute)
+        /// <param name="xls">Workbook used to resolve the font, the frame, the rich text and the label values.</param>
+        /// <param name="type">Passed on when the label definition is read. It also holds the number formats.</param>
+        /// <param name="dataPointToUse">Data point passed on when the label values are fetched.</param>
+        /// <param name="getLabelCells">If true, LabelDefinition is read from the link record.</param>
+        /// <param name="getLabelValues">If true, LabelValues is fetched for manual labels.</param>
+        /// <param name="scaleFactor">Scale for the font. It has no effect when getFormatting is false.</param>
+        /// <param name="formulaFixer">Passed on when the label definition is read.</param>
+        /// <param name="keepFormulaReferencesAbsolute">Passed on when the label values are fetched.</param>
+        /// <param name="getFormatting">
+        /// If false, the child records with the font, the frame and the rich text runs are skipped.
+        /// The font and the frame are then not assigned here, and string values stay plain strings.
+        /// Everything else, including the alignment, the colour and the number format, is still read.
+        /// </param>
+        internal TDataLabel Test1744(ExcelFile xls, TCellList type, int dataPointToUse, bool getLabelCells, bool getLabelValues, double scaleFactor, FermionTerm formulaFixer, bool keepFormulaReferencesAbsolute, bool getFormatting)
         {
             TDataLabel ret = new TDataLabel();
             bool hideIfNull;
@@ -226,13 +250,19 @@
                         switch ((TBiffRecordId)fr.OriginalAsset)
                         {
                             case TBiffRecordId.MotionDataType:
-                                TChartFontIndexRecord fnt = fr as TChartFontIndexRecord;
-                                ret.TextOptions.Font = fnt.Support(xls, scaleFactor);
+                                if (getFormatting)
+                                {
+                                    TChartFontIndexRecord fnt = fr as TChartFontIndexRecord;
+                                    ret.TextOptions.Font = fnt.Support(xls, scaleFactor);
+                                }
                                 break;
 
                             case TBiffRecordId.Base64LineSize:
-                                AllQualifier frame = fr as AllQualifier;
-                                ret.Frame = frame.SetMemberValue(xls, false);
+                                if (getFormatting)
+                                {
+                                    AllQualifier frame = fr as AllQualifier;
+                                    ret.Frame = frame.SetMemberValue(xls, false);
+                                }
                                 break;
 
                             case TBiffRecordId.RightParen:
@@ -281,7 +311,7 @@
                             // order of this record and the link record in FormatRead does not
                             // matter.
                             case TBiffRecordId.NoProxy:
-                                rt = ((SomeEndpoint)fr).GetReturnType();
+                                if (getFormatting) rt = ((SomeEndpoint)fr).GetReturnType();
                                 break;
                         }
                     }
@@ -289,7 +319,8 @@
 
                 // Each string value is wrapped in a TRichString with the same runs. Values that
                 // are not strings stay as they are, and nothing happens when the label is not
-                // manual.
+                // manual. Nothing happens either when getFormatting is false, because no runs are
+                // stored in that case.
                 if (rt != null && rt.Length > 0 && ret.LabelValues != null && ret.LabelOptions.DataType == TLabelDataValue.Manual)
                 {
                     for (int i = 0; i < ret.LabelValues.Length; i++)
